Export entries carry the same dimension twice, once as a `DimensionLine` and once as an `ExportDimension` with text enums. Nothing in the core types builds one from the other, so each caller copies the fields by hand and can drift, for example by writing the computed length instead of the stored spacing. Core should offer a single conversion both ways, plus a way to build a whole entry from a dimension record.

`ExportEntry` has `Handle`, `Kind`, `Dimension` and `Line`, while `DimensionInfo` has `Handle`, `Kind` and `Line`. `ExportDimension` mirrors the members of `DimensionLine` except the label, but it holds `Direction` and `Visibility` as strings. Today these are plain property bags. Any code that fills an export document therefore has to copy seven members from the line into an `ExportDimension` and pick a text form for the two enums. The export writer reads both `entry.Dimension` and `entry.Line` of the same entry. If the two are filled separately, they can disagree.

One trap shows that a single, documented copy is worth having. `DimensionLine` has a stored `Spacing` and a computed `Length` that is worked out from `End` minus `Start`, and its own comment warns that the two can differ. Hand-written copies could easily take `Length` for the spacing field. I want a static `FromLine` on `ExportDimension` that always takes the stored `Spacing`. I also want an instance `ToLine(label)` that goes the other way, since `ExportDimension` has no label of its own. On top of that, `ExportEntry.FromInfo(DimensionInfo)` fills all four entry members, so `Dimension` and `Line` come from the same record.

For the enums I write names, not numbers. The existing explicit operators cast by number because both sides are enums. Here the target is a string, and a name like "Down" reads better in an export. The line `(RetryPolicy)line.Direction` in the operators does suggest the numeric route. I reject it because a string holding "1" says nothing to a reader. Reading back uses `Enum.Parse` with the type given, which works on every runtime AutoCAD hosts. Inside `ExportDimension` the properties named `Direction` and `Visibility` are strings, so I spell the enum types as `Core.Direction` and `Core.Visibility` to keep the code unambiguous.

Take a line with `Direction.Down`, `Visibility.Shown`, `Spacing` 2.5, and `Start` and `End` three units apart. `FromLine` gives "Down", "Shown" and a `Spacing` of 2.5, not 3. `ToLine("A1")` on that result gives back a line equal to the original when the original label was "A1". A `Direction` text of "Sideways" makes `Enum.Parse` throw `ArgumentException`. `Enum.Parse` also accepts a digit string, so "1" reads as `Down`. A null line passed to `FromLine` yields a null `Dimension`, not a crash, and `FromInfo` then stores that null beside the null `Line`.

Nothing that exists changes. The properties keep their names, types and setters, so the writer code and object initializers elsewhere still compile and behave the same. A test should cover the round trip of a line through `FromLine` and `ToLine`, including the case where `Spacing` differs from `Length`. It should also check the enum text for both members of each enum, check that an unknown name throws, and check that `FromInfo` copies `Handle` and `Kind` and shares the same `Line` instance.

@@ -132,6 +132,19 @@
 
     internal sealed class ExportEntry
     {
+        /// <summary>
+        /// Builds an entry from a dimension record; Dimension and Line both come from info.Line,
+        /// so the two views of the line always agree.
+        /// </summary>
+        public static ExportEntry FromInfo(DimensionInfo info) =>
+            new()
+            {
+                Handle = info.Handle,
+                Kind = info.Kind,
+                Dimension = ExportDimension.FromLine(info.Line),
+                Line = info.Line,
+            };
+
         public string Handle { get; set; }
 
         public string Kind { get; set; }
@@ -143,6 +156,29 @@
 
     internal sealed class ExportDimension
     {
+        /// <summary>
+        /// Copies a line member by member, or gives null for a null line. Spacing takes the stored
+        /// Spacing, not the computed Length, and the enums are written by name, not by number.
+        /// </summary>
+        public static ExportDimension FromLine(DimensionLine line) =>
+            line is null ? null : new ExportDimension
+            {
+                Start = line.Start,
+                End = line.End,
+                Offset = line.Offset,
+                Spacing = line.Spacing,
+                Direction = line.Direction.ToString(),
+                Visibility = line.Visibility.ToString(),
+                Rotation = line.Rotation,
+            };
+
+        /// <summary>
+        /// Rebuilds a line under the given label. Direction and Visibility are parsed with
+        /// Enum.Parse, so a name FromLine writes reads back and unknown text throws ArgumentException.
+        /// </summary>
+        public DimensionLine ToLine(string label) =>
+            new(label, Start, End, Offset, Spacing, (Core.Direction)Enum.Parse(typeof(Core.Direction), Direction), (Core.Visibility)Enum.Parse(typeof(Core.Visibility), Visibility), Rotation);
+
         public Point2d Start { get; set; }
 
         public Point2d End { get; set; }
